When the user picks Retry on the preflight warnings dialog, each caller has to rerun the check, refresh the warnings and show the dialog again itself. Offer this as one operation that carries on until nothing is left to warn about or the user moves on, and tells the caller the final preflight outcome.

ShowDialog covers a single showing: its comment asks for SetFromResults to be called first, and it hands back the value of the button pressed as a Result. When that value is Result.Retry, nothing here acts on it. The caller has to run the preflight again, feed the outcome back through SetFromResults, decide whether warnings remain and call ShowDialog once more. Forgetting the refresh would probably show stale warnings, and forgetting the loop would make a second Retry do nothing.

I want that sequence to live next to the dialog, in ShowUntilSettled. It takes the first preflight result and a delegate that reruns the check, because the view model has no business knowing how a preflight is performed. I leave ShowDialog alone instead of making it loop, since existing callers may depend on receiving Result.Retry. I return the latest DeviceSwitchPreflightResult and not a Result, because Retry could never come out of a finished loop, and the caller probably needs the newest outcome to decide what to transfer.

Take a first result with one error, where the user presses Retry and the second check is clean. Today ShowDialog returns Result.Retry and the rest is up to the caller. With the new method the delegate runs once, ShouldShow is false for the second result, and that second result is returned after a single dialog. If the user presses the skip or continue button straight away, the delegate never runs and the first result comes back.

ShouldShow is tested before every showing, so a clean first result should open no dialog at all. A null from the delegate should also end the loop, as SetFromResults probably treats it as nothing to show, and null is then returned. The delegate runs synchronously on the calling thread, so a slow check is the caller's concern. A test should pin how often the delegate runs and which result is returned, though it probably needs a stand-in for the dialog notifier. Func also needs the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Practices.Unity;
 using CalneVio.Common;
@@ -82,6 +83,25 @@
         }
 
         /// <summary>
+        /// Shows the warnings for the given result and, each time the user picks Retry, runs the
+        /// preflight again and shows whatever is still wrong. Ends when there is nothing left to
+        /// warn about or the user chooses to skip/continue, and returns the latest result.
+        /// </summary>
+        public DeviceSwitchPreflightResult ShowUntilSettled(DeviceSwitchPreflightResult preflightResult, Func<DeviceSwitchPreflightResult> rerunPreflight)
+        {
+            SetFromResults( preflightResult );
+
+            // ShouldShow is checked first so that a clean result never opens an empty dialog
+            while ( ShouldShow && ShowDialog() == Result.Retry )
+            {
+                preflightResult = rerunPreflight();
+                SetFromResults( preflightResult );
+            }
+
+            return preflightResult;
+        }
+
+        /// <summary>
         /// Call SetFromResults first; the result is the value of the button pressed, cast back to
         /// Result.
         /// </summary>
